When a course holds a value the card cannot display, the card silently replaces it, and saving writes the replacement over the stored value. This happens for credits above the picker's maximum, for participants out of range, and for a provider that is no longer in the provider list. A user who only fixes a typo in the location can, without noticing, cut a course's credits to 1000 or lose its provider.

The card should keep such values unless the user actually changes that field. It should also show the user that the stored value differs from what is on screen.

Today DataToControls clamps the stored credits into 0..numCrediti.Maximum and the participant count into 0..numPartecipanti.Maximum with Math.Min and Math.Max. That is necessary, because setting a NumericUpDown Value outside its range throws. ControlsToData then writes back numCrediti.Value and the cast numPartecipanti.Value unconditionally. The clamp is therefore not only a display choice: it rewrites the data. The comment above the credits line admits this outright: a course with 1250 credits shows 1000 and would be saved with that.

The provider behaves the same way. FindIndexById returns a negative index when the stored TipoProvider is not among the loaded items, and Math.Max(0, …) turns that into the Nessuno item. ControlsToData then saves id 0. Any edit to an unrelated field therefore detaches the course from its provider. The provider list comes from CMDCommon.ProviderGet, so a provider that has left that list is exactly the case that triggers it.

What I want is simple. A value the card cannot show should survive a save as long as the user leaves its field alone. The user should be able to tell that the field holds something different from what is displayed. The card edits data; it should not quietly decide to rewrite it.

For the two numeric fields I considered raising Maximum to the stored value on load. That would change what the user may enter and would not cover negative values. I also considered putting a message into warningValidationMessages. ValidateFormData receives that dictionary but never fills it, and I cannot be sure how ValidateAndShowMessages presents warnings; it may well block on a dialog, which would get in the way of the tests that drive the card through buttonOk.PerformClick. So I keep the clamp. Alongside it I remember the stored value in nullable fields, m_CreditiSalvati (decimal?) and m_PartecipantiSalvati (int?). ControlsToData writes the remembered value back when one is set, and the shown value otherwise.

The remembered value is set right after the picker's Value is assigned, and only if the shown value differs from the stored one. Assigning Value raises ValueChanged, and the new handlers clear the remembered value on ValueChanged. Doing the assignment first and the remembering second means no loading flag is needed. Any later change by the user, picked or typed, fires ValueChanged and drops the remembered value, so the user's choice wins.

One subtlety in ControlsToData is that NumericUpDown commits typed text when Value is read. So I read numCrediti.Value into a local before applying the null-coalescing operator. If the user typed a new number and clicked OK without leaving the field, that read fires ValueChanged first, clears m_CreditiSalvati, and the typed number is what gets saved. The participants line follows the same order.

The edge case I accept is a user who changes the value and then returns it to exactly the clamped figure. ValueChanged has already cleared the memory by then, so the clamped figure is saved. That is a deliberate choice, and it seems right. If the user types the clamped figure over itself, no change event fires and the stored value is kept, which also matches "left alone". Because DecimalPlaces only affects display, a stored 3.125 is accepted by the picker as is. It compares equal to the stored value and is not flagged.

To make the difference visible, a ToolTip on the form gets a text on the affected picker: the stored value, the fact that it lies outside the field's range, and that it is kept unless the field is changed. The change handlers reset that text to empty, which removes the tip. A small helper, SegnalaValoreSalvato, takes the control and the boxed nullable value so both pickers share it. A boxed null decimal? is a null reference, which is how the helper tells "nothing to report" apart from a value. The ToolTip is created in InitializeComponent next to the other components. It is disposed in a Dispose override that then defers to the base.

For the provider I prefer keeping the id to warning about it. When the stored id is non-zero and FindIndexById finds nothing, DataToControls appends an item of its own with that id and a label saying it is not in the list, then selects it. ControlsToData needs no change for this: it already reads the Id of the selected item, so the original id goes back to the course. The id is read with Convert.ToInt32, as the constructor already does for the state and event rows, so the code does not depend on the exact numeric type of TipoProvider. If DataToControls runs again, FindIndexById now finds the appended item, so no duplicate appears. Math.Max stays as the fallback for the remaining negative case, which is a zero id not found. That cannot happen while Nessuno is at index 0, but it costs nothing.

Comments need mending. The credits comment must no longer say the clamped value is saved. The constructor comment calls the Nessuno item "the fallback DataToControls uses", and now it is simply what a course without a provider selects. The provider comment in DataToControls must say that a missing provider keeps its id rather than becoming Nessuno.

Two examples. Take a course with Crediti 1250, NumeroPartecipanti 40 and TipoProvider 57, where 57 is not in the list. Today the card shows 1000 credits and Nessuno, and OK saves Crediti 1000 and TipoProvider 0. With the change, the card shows 1000 with a tooltip mentioning 1250 and selects an item for provider 57. OK without touching those fields saves Crediti 1250 and TipoProvider 57; NumeroPartecipanti is in range, nothing is remembered, and 40 is saved. If the user sets credits to 12 first, ValueChanged clears the memory and 12 is saved. A stored Crediti of −2 shows 0 and is kept as −2 unless edited.

Existing callers see no difference for in-range data. The tests that set numCrediti.Value = 3 or edit titles, dates and combos go through the same paths. Setting the value from code fires ValueChanged just as a user edit does. A test should pin down that a course loaded with 1250 credits saves 1250 when only txtSede changes, and saves the new number when numCrediti is set. It should also check that a provider id absent from the list round-trips unchanged and that cbProvider.SelectedIndex is not 0 for it.

@@ -43,6 +43,12 @@
         internal Button buttonOk;
         internal Button buttonCancel;
         private Label lblId;
+        private ToolTip toolTipValori;
+        // Stored values the pickers cannot show because they lie outside their range. While set,
+        // ControlsToData writes them back instead of the shown value; any change of the picker
+        // clears them.
+        private decimal? m_CreditiSalvati;
+        private int? m_PartecipantiSalvati;
         #endregion
 
         #region Properties
@@ -60,6 +66,8 @@
 
             buttonOk.Click += new EventHandler(buttonOk_Click);
             buttonCancel.Click += new EventHandler(btnFormCancel_Click);
+            numCrediti.ValueChanged += new EventHandler(numCrediti_ValueChanged);
+            numPartecipanti.ValueChanged += new EventHandler(numPartecipanti_ValueChanged);
 
             // Each row becomes an item with its Id and the Descrizione shown in the list.
             // Convert.ToInt32 accepts whatever numeric type the Id column has.
@@ -67,8 +75,8 @@
                 cbStatoCorso.Items.Add(new CMDENUGenericId(Convert.ToInt32(row["Id"]), row["Descrizione"].ToString(), row["Significato"].ToString()));
             foreach (DataRow row in CMDCommon.TipoEventoGet(string.Empty, string.Empty, string.Empty).Rows)
                 cbTipoEvento.Items.Add(new CMDENUGenericId(Convert.ToInt32(row["Id"]), row["Descrizione"].ToString(), row["Code"].ToString()));
-            // This item is added before the providers so it sits at index 0, the fallback
-            // DataToControls uses.
+            // This item is added before the providers so it sits at index 0; DataToControls
+            // selects it for a course without provider.
             cbProvider.Items.Add(new CMDENUGenericId(0, "Nessuno", "Nessuno"));
             // The (int) cast unboxes, so here the Id column must hold an Int32. The shown text
             // joins the ministerial code and the description with a hyphen.
@@ -90,21 +98,33 @@
             txtCodiceMinisteriale.Text = m_Entity.CodiceMinisteriale;
             txtSede.Text = m_Entity.Sede;
             txtIndirizzo.Text = m_Entity.Indirizzo;
-            // Credits are clamped to 0..1000, the picker's range, since an out-of-range Value
-            // throws. A course with 1250 credits shows 1000 and would be saved with that.
+            // Credits and participants are clamped to the pickers' ranges (credits 0..1000), since an
+            // out-of-range Value throws. The stored value is remembered after the Value is set (the
+            // set raises ValueChanged, which clears it), shown in a tooltip and saved back unchanged
+            // unless the user changes the picker. A course with 1250 credits shows 1000 and keeps 1250.
             numCrediti.Value = Math.Min(numCrediti.Maximum, Math.Max(0, m_Entity.Crediti));
+            m_CreditiSalvati = numCrediti.Value != m_Entity.Crediti ? (decimal?)m_Entity.Crediti : null;
+            SegnalaValoreSalvato(numCrediti, m_CreditiSalvati);
             // An unset date (DateTime.MinValue) opens as today, and an unset end copies the start,
             // so the pair passes validation.
             dtDataInizio.Value = m_Entity.DataInizio == DateTime.MinValue ? DateTime.Today : m_Entity.DataInizio;
             dtDataFine.Value = m_Entity.DataFine == DateTime.MinValue ? dtDataInizio.Value : m_Entity.DataFine;
             numPartecipanti.Value = Math.Min(numPartecipanti.Maximum, Math.Max(0, m_Entity.NumeroPartecipanti));
+            m_PartecipantiSalvati = numPartecipanti.Value != m_Entity.NumeroPartecipanti ? (int?)m_Entity.NumeroPartecipanti : null;
+            SegnalaValoreSalvato(numPartecipanti, m_PartecipantiSalvati);
             // If the lookup gives -1, no state or event kind is selected, and ValidateFormData
             // then asks for one.
             cbStatoCorso.SelectedIndex = CMDENUGenericId.Bindings.FindIndexById(cbStatoCorso.Items, m_Entity.TipoStato);
             cbTipoEvento.SelectedIndex = CMDENUGenericId.Bindings.FindIndexById(cbTipoEvento.Items, m_Entity.TipoEvento);
-            // Math.Max turns a negative index into 0, the Nessuno item, so a provider missing from
-            // the list is shown and saved as id 0.
-            cbProvider.SelectedIndex = Math.Max(0, CMDENUGenericId.Bindings.FindIndexById(cbProvider.Items, m_Entity.TipoProvider));
+            // A provider missing from the list gets an item of its own at the end, so the card shows
+            // its id and saves it unchanged instead of turning it into Nessuno. A later call finds
+            // that item and adds no second one. Math.Max keeps index 0, the Nessuno item, as the
+            // fallback for any other negative index.
+            int idProvider = Convert.ToInt32(m_Entity.TipoProvider);
+            int indiceProvider = CMDENUGenericId.Bindings.FindIndexById(cbProvider.Items, m_Entity.TipoProvider);
+            if (indiceProvider < 0 && idProvider != 0)
+                indiceProvider = cbProvider.Items.Add(new CMDENUGenericId(idProvider, "Provider " + idProvider + " (non in elenco)", string.Empty));
+            cbProvider.SelectedIndex = Math.Max(0, indiceProvider);
             chkIsEcm.Checked = m_Entity.IsEcm == true;
             chkIsCertificateDownloadable.Checked = m_Entity.IsCertificateDownloadable == true;
             txtEmail.Text = m_Entity.Email;
@@ -118,10 +138,14 @@
             m_Entity.CodiceMinisteriale = txtCodiceMinisteriale.Text.Trim();
             m_Entity.Sede = txtSede.Text.Trim();
             m_Entity.Indirizzo = txtIndirizzo.Text.Trim();
-            m_Entity.Crediti = numCrediti.Value;
+            // A stored value the picker could not show goes back unchanged. Value is read first
+            // because reading it commits typed text, and that change clears the remembered value.
+            decimal crediti = numCrediti.Value;
+            m_Entity.Crediti = m_CreditiSalvati ?? crediti;
             m_Entity.DataInizio = dtDataInizio.Value;
             m_Entity.DataFine = dtDataFine.Value;
-            m_Entity.NumeroPartecipanti = (int)numPartecipanti.Value;
+            int partecipanti = (int)numPartecipanti.Value;
+            m_Entity.NumeroPartecipanti = m_PartecipantiSalvati ?? partecipanti;
             // These casts throw when nothing is selected, so this method must run only after
             // ValidateFormData has checked the state and the event kind. The provider always has a
             // selection from DataToControls.
@@ -170,6 +194,20 @@
             Result = CMDGUIFormResult.Confirmed;
             Close();
         }
+
+        /// <summary>Any change of the credits, typed or picked, replaces the stored value the picker could not show.</summary>
+        private void numCrediti_ValueChanged(object sender, EventArgs e)
+        {
+            m_CreditiSalvati = null;
+            SegnalaValoreSalvato(numCrediti, null);
+        }
+
+        /// <summary>Any change of the participants, typed or picked, replaces the stored value the picker could not show.</summary>
+        private void numPartecipanti_ValueChanged(object sender, EventArgs e)
+        {
+            m_PartecipantiSalvati = null;
+            SegnalaValoreSalvato(numPartecipanti, null);
+        }
         #endregion
 
         #region Layout
@@ -187,6 +225,29 @@
         }
 
         /// <summary>
+        /// Shows in a tooltip on the control the stored value it cannot display, or removes the
+        /// tooltip when the value is null.
+        /// </summary>
+        private void SegnalaValoreSalvato(Control control, object valoreSalvato)
+        {
+            if (toolTipValori == null)
+                return;
+            toolTipValori.SetToolTip(control, valoreSalvato == null
+                ? string.Empty
+                : string.Format("Valore registrato: {0}, fuori dall'intervallo del campo.\nViene conservato se il campo non viene modificato.", valoreSalvato));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTipValori != null)
+            {
+                toolTipValori.Dispose();
+                toolTipValori = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Builds the card through the base AddRow and AddField helpers in display order. The
         /// certificate box is placed by hand on the ECM box's row, 120 pixels to its right, and
         /// added straight to Controls rather than through AddRow.
@@ -196,6 +257,7 @@
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.lblId = new Label();
+            this.toolTipValori = new ToolTip();
             this.numCrediti = new NumericUpDown();
             this.numPartecipanti = new NumericUpDown();
             this.dtDataInizio = new DateTimePicker();
